The position tests cover a partial sale, a same-day day trade, an option that expires untouched, and a chain of corporate events on an untouched lot. Several common paths have no test. A full sale should close the position so the next purchase starts a fresh average. An option sold in part should expire only on the remainder. A split after a partial sale should act only on the shares still held. The day-trade test also never checks that the day's purchase price stays out of the remaining average. Cover these cases so regressions in the average-cost engine are caught.

The four tests each seed a temporary portfolio through t.Op and the corporate-event and asset setters, call Apurar for the end of 2024, and then inspect Realizacoes, PosicaoAtual and Movimentos. Each one exercises a single path in the average-cost engine. The first runs two buys and a partial sale. The second matches a same-day buy and sell as a day trade. The third lets an option expire without ever selling it. The fourth applies a split, a bonus and a ticker change to a lot that was never sold. Every path that combines two of these, or that drives a position all the way to zero through a sale, goes untested.

The most obvious gap is the full sale. Nothing shows that selling the entire quantity leaves the position at zero with a zero average, or that a later purchase starts over. A classic bug in average-cost code is keeping the old cost or average after the quantity reaches zero, and the next buy then blends with stale numbers. The only zeroed positions in the file come from option expiry and the ticker change, so ordinary sales are unprotected. I want a test that buys 100 BBAS3 at 10, sells all 100 at 12, and buys 50 more at 20. The expected values are one realization with acquisition cost 1.000 and gain 200. The movement on the sale date should be (−100, 0, 0) for quantity, quantity after and average after, which mirrors the shape the expiry test already asserts for its movement. After the new buy, the one non-zero position should be 50 shares at 20,00. If the engine carried the old 1.000 forward, the average would come out at (1.000 + 1.000) / 50 = 40, so this assertion separates the two outcomes clearly.

To pick the open position I filter with Quantidade != 0 rather than calling plain Assert.Single. The option test already tolerates zeroed entries with DoesNotContain(p => p.Quantidade != 0), which suggests the engine may keep a closed position in PosicaoAtual with zero quantity. Asserting a single open position is robust either way.

The day-trade test asserts that the 200 shares held from earlier remain, but only counts them. Its comment claims they "stay untouched", and its gain comment says the cost is the day's cost, not the average. The mirror image of that claim is just as important: the 62,00 day purchase must not be blended into the 60,00 average of the older lot. A wrong split of the day's buy between day trade and position could leave 200 shares and still shift the average. So I check PrecoMedio equals 60 on that position as well. This sharpens the existing test without dropping anything.

For options, the expiry test only covers a lot that was never touched before expiry. The realistic case is partial: 1.000 bought at 0,50, 400 sold at 0,80 before the 19 April expiry. The expected result is one sale realization of 400 units with a gain of 120, which is (0,80 − 0,50) × 400, and one OpcaoVencida realization dated on the expiry day with 600 units and a loss of −300. The Vencimento movement should remove 600, not 1.000, and leave quantity and average at zero. If the engine wrote off the original quantity at expiry, the loss would be −500 and the movement −1000. That is the failure this test is meant to catch.

I select the two realizations with predicates on Origem and do not assert a count. I do not know for sure whether Realizacoes exposes Count, and two Single calls with complementary predicates already pin down that there is one of each kind. I use x as the lambda parameter in the movement lookup. The existing test shadows m inside its own lambda, but a distinct name avoids depending on that language rule.

The corporate-event test starts from an untouched lot, so it cannot tell whether the split uses the current balance or the originally purchased quantity. I add a test that buys 100 BBDC4 at 10, sells 40 at 15 for a gain of 200, and then splits by 2. The remaining 60 shares with a cost of 600 should become 120 shares with the same 600 cost and an average of 5,00. The only realization should still be the sale, because a split realizes nothing. If the split were applied to the purchased quantity, the engine would report 200 shares. If it rescaled cost as well, the total would drift from 600.

I considered testing a sale that exceeds the day's purchase inside a day trade, and a day trade with brokerage costs. In both cases the expected split of quantity and cost between day trade and the held position depends on rules that are not pinned down anywhere in this file. Asserting guessed numbers there would encode assumptions, not behaviour. The cases I chose follow directly from the arithmetic the existing comments already spell out: the sixth argument is added to cost on buys and subtracted on sales, a split keeps total cost, and expiry books the remaining cost as a loss.

Each new test uses only what the file already calls. That means t.Op with five or seven arguments, SalvarAtivo and SalvarEvento with the same initializer shapes, Apurar, and the same properties on realizations, positions and movements. Tickers are distinct from the existing tests for readability only, since each test has its own CarteiraTemp. The movement assertions use the same tuple comparison with decimal literals as the existing ones.

The header comment lists the scenarios the file covers. I update it to mention full sales that reset the average and options sold in part before expiry, so it stays accurate. No existing assertion is removed or loosened. The day-trade test only gains a check on the average, and the other three existing tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests the average-cost engine through Apurar: partial sales, same-day day trades, options that
- * expire unexercised, and corporate events. Each test seeds CarteiraTemp with t.Op(date, side,
+ * Tests the average-cost engine through Apurar: partial and full sales, same-day day trades,
+ * options that expire unexercised (whole or after a partial sale), and corporate events, also
+ * after a partial sale. Each test seeds CarteiraTemp with t.Op(date, side,
  * ticker, quantity, price and optionally costs and market), then reads Realizacoes, PosicaoAtual
  * and Movimentos.
  */
@@ -35,6 +36,28 @@
     }
 
     [Fact]
+    public void VendaTotalZeraPosicaoERecomecaOCustoMedio()
+    {
+        using var t = new CarteiraTemp();
+        t.Op("2024-04-01", 'C', "BBAS3", 100, 10m);
+        // Selling the whole lot closes the position; the later buy at 20,00 must not inherit the
+        // old average of 10,00.
+        t.Op("2024-04-10", 'V', "BBAS3", 100, 12m);
+        t.Op("2024-05-02", 'C', "BBAS3", 50, 20m);
+
+        var (motor, _) = t.C.Apurar(new DateTime(2024, 12, 31));
+
+        var r = Assert.Single(motor.Realizacoes);
+        Assert.Equal(1000m, r.CustoAquisicao);
+        Assert.Equal(200m, r.Ganho);                     // (12 − 10) × 100
+        var saida = Assert.Single(motor.Movimentos, x => x.Data == new DateTime(2024, 4, 10));
+        Assert.Equal((-100m, 0m, 0m), (saida.Quantidade, saida.QtdApos, saida.PrecoMedioApos));
+        var p = Assert.Single(motor.PosicaoAtual, x => x.Quantidade != 0);
+        Assert.Equal(50, p.Quantidade);
+        Assert.Equal(20m, p.PrecoMedio);
+    }
+
+    [Fact]
     public void CompraEVendaNoMesmoDiaEDayTrade()
     {
         using var t = new CarteiraTemp();
@@ -50,7 +73,9 @@
         Assert.Equal(Modalidade.DayTrade, r.Modalidade);
         Assert.Equal(OrigemResultado.DayTrade, r.Origem);
         Assert.Equal(100m, r.Ganho);                     // (63 − 62) × 100: o custo é o do dia, não o médio
-        Assert.Equal(200, Assert.Single(motor.PosicaoAtual).Quantidade);
+        var p = Assert.Single(motor.PosicaoAtual);
+        Assert.Equal(200, p.Quantidade);
+        Assert.Equal(60m, p.PrecoMedio);                 // a compra de 62 do dia não entra no médio
     }
 
     [Fact]
@@ -76,6 +101,30 @@
     }
 
     [Fact]
+    public void OpcaoVendidaEmParteVenceSoNoSaldo()
+    {
+        using var t = new CarteiraTemp();
+        t.C.SalvarAtivo(new Ativo { Ticker = "VALED620", Tipo = TipoAtivo.Opcao, TipoOpcao = TipoOpcao.Compra, Vencimento = new DateTime(2024, 4, 19) });
+        // 400 of the 1.000 options are sold at 0,80 before expiry for a gain of 120; only the
+        // remaining 600 expire, a loss of 600 × 0,50 = −300.
+        t.Op("2024-03-01", 'C', "VALED620", 1000, 0.50m, 0, Mercado.OpcaoCompra);
+        t.Op("2024-03-15", 'V', "VALED620", 400, 0.80m, 0, Mercado.OpcaoCompra);
+
+        var (motor, _) = t.C.Apurar(new DateTime(2024, 12, 31));
+
+        var venda = Assert.Single(motor.Realizacoes, r => r.Origem != OrigemResultado.OpcaoVencida);
+        Assert.Equal(400, venda.Quantidade);
+        Assert.Equal(120m, venda.Ganho);                 // (0,80 − 0,50) × 400
+        var vencida = Assert.Single(motor.Realizacoes, r => r.Origem == OrigemResultado.OpcaoVencida);
+        Assert.Equal(new DateTime(2024, 4, 19), vencida.Data);
+        Assert.Equal(600, vencida.Quantidade);
+        Assert.Equal(-300m, vencida.Ganho);
+        var m = Assert.Single(motor.Movimentos, x => x.Descricao.StartsWith("Vencimento"));
+        Assert.Equal((-600m, 0m, 0m), (m.Quantidade, m.QtdApos, m.PrecoMedioApos));
+        Assert.DoesNotContain(motor.PosicaoAtual, p => p.Quantidade != 0);
+    }
+
+    [Fact]
     public void DesdobramentoBonificacaoETrocaDeCodigoMudamQuantidadeECusto()
     {
         using var t = new CarteiraTemp();
@@ -98,4 +147,24 @@
         Assert.Equal(1080m, p.CustoTotal);               // 1000 + 20 × 4,00
         Assert.Empty(motor.Realizacoes);
     }
+
+    [Fact]
+    public void DesdobramentoDepoisDeVendaParcialUsaSoOSaldo()
+    {
+        using var t = new CarteiraTemp();
+        t.Op("2024-01-10", 'C', "BBDC4", 100, 10m);
+        // 40 shares are sold before the split, so only the remaining 60 (cost 600) are doubled:
+        // 120 shares at 5,00, and the split itself realizes nothing.
+        t.Op("2024-01-20", 'V', "BBDC4", 40, 15m);
+        t.C.SalvarEvento(new EventoCorporativo { Ticker = "BBDC4", Tipo = TipoEvento.Desdobramento, Data = new DateTime(2024, 2, 1), Fator = 2 });
+
+        var (motor, _) = t.C.Apurar(new DateTime(2024, 12, 31));
+
+        var r = Assert.Single(motor.Realizacoes);
+        Assert.Equal(200m, r.Ganho);                     // (15 − 10) × 40
+        var p = Assert.Single(motor.PosicaoAtual);
+        Assert.Equal(120, p.Quantidade);
+        Assert.Equal(600m, p.CustoTotal);
+        Assert.Equal(5m, p.PrecoMedio);
+    }
 }
